The --stop action only raises the stop signal and returns at once, so nobody learns whether the running tray actually went away. Used as "--stop --run" to restart the tray, the new process gives the old one just a single 100 ms grace period. If the old tray takes longer to shut down, the launch fails as "another instance is already running".

--stop should wait, up to a bounded time, until the running instance is really gone. The wait should be adjustable in seconds, including zero for today's behaviour, and documented in the help. A stop that times out should be reported and give a non-zero exit code, so restarts and scripts are reliable.

Today `_Main` handles --stop by calling `stopEvent.Set()` on the named manual-reset event and moving on. If --run was not also given, it then jumps to Exit. Nothing afterwards confirms that the running tray saw the signal and left. The signal goes out, the process ends with the same result whether or not the other tray is still there, and the caller has nothing to test.

The "--stop --run" combination shows the weakness most clearly. After the signal, the code goes straight to the single-instance check. That check calls `AppUtils.IsSingleInstance(MutexName)`, sleeps 100 ms, and tries once more. A tray that is closing its form, disposing its event and flushing logs can easily need longer than that. When it does, the new process logs "Another instance of the VeldaNix PC/SC Bridge tray is already running", calls `RestorePreviousInstance` on a tray that is on its way out, and returns. The user ends up with no tray at all.

So the outcome I want is this: after signalling, --stop waits until the other instance has released the single-instance mutex, within a bounded time. A timeout must be reported and must show up in the process exit code. The bound should be a user option in whole seconds. A default of 10 seconds is generous for a tray shutting down. A value of 0 keeps the old fire-and-forget behaviour for anyone who relies on --stop returning instantly.

To detect that the other tray has gone, I use the same mechanism the file already trusts: `AppUtils.IsSingleInstance(MutexName)` polled at intervals. A second named event that the tray sets on exit would be more exact, but the form would have to set it, and this is meant to work against whatever tray is running now. Watching the stop event cannot help either, because it stays set until someone resets it. The mutex is the one piece of state whose release means the other process has let go. The existing code already calls `IsSingleInstance` again after it returns false, so repeated polling matches how the file uses it. How it behaves once the holder exits is probably handled inside `AppUtils`; the existing retry depends on that too. The poll interval becomes a constant of 100 ms, the same step the retry uses.

The wait goes into a small private method, `WaitForInstanceExit`. It takes a timeout in milliseconds as a long, because seconds times 1000 would overflow an int for very large values. It uses a `System.Diagnostics.Stopwatch`, so sleep granularity does not distort the deadline. The loop checks the mutex first. If the check fails, it gives up once the elapsed time has reached the timeout; otherwise it sleeps one interval and checks again. If no instance was running in the first place, it returns true on the first check without sleeping.

One subtlety shapes the rest of the flow. When the poll succeeds, this process has probably just taken the single-instance mutex for itself. If "--stop --run" then reaches the normal single-instance check, a second `IsSingleInstance` call from the same process might see the mutex as already existing and refuse to launch. So `_Main` keeps a local `singleInstance` flag, set from the result of the wait, and the later check is skipped when the flag is true. With a timeout of 0, or without --stop, the flag stays false and the old check-sleep-recheck sequence runs exactly as before. I rewrite the comment above that check to say both things.

On timeout, the stop block logs a fatal message naming the number of seconds, sets `Environment.ExitCode = 1`, and jumps to Exit. `Main` is void, so `Environment.ExitCode` is what the process reports, and no signature has to change. Jumping to Exit is right even with --run: the other tray is still alive, so launching would only fail at the single-instance check anyway. Going through Exit also honours --pause, unlike the direct return on that path, which I leave alone because it is a separate matter. On success the block logs "Done", matching the install and uninstall blocks.

The `singleInstance` local is declared just before the stop block. Earlier `goto Exit` statements jump past its declaration, but that is already how `is_admin` and `stopEvent` are placed, and C# accepts it because nothing after the label reads the variable.

The option itself is `--timeout <seconds>`, with short form `t`, added to the long option list and the Getopt string as "t:" with a required argument. I update the comment describing the short options. In the switch, the value must parse as an int and be zero or more. Otherwise ParseArgs prints a message in the same style as the syntax error and returns false, so `_Main` logs "Invalid parameters, exiting" and goes to Exit as for any bad option. The existing stripping of a leading "=" means "--timeout=5" and "--timeout 5" behave the same. I store the value in a new `stopTimeout` field initialised from a `DefaultStopTimeout` constant. The field comment currently says all option state stays false or null unless given, so I extend it to cover the new default.

The help text gets a line for --timeout that spells out the default and the meaning of 0, aligned to the same column as the other options. The --stop line now says that it waits for the app to exit. The header comment at the top of the file also describes --stop as only signalling, so I reword it to mention the wait.

Some examples. With "--stop" today and a tray that needs 400 ms to close, the process sets the event, finds no --run, and exits with code 0 while the tray is still alive. Under the new lines it sets the event and polls every 100 ms. The poll succeeds at roughly the fifth check, the process logs "Done", and it exits with code 0 once the tray is really gone. With "--stop --run" and the same tray, the current code fails its second check at 100 ms and reports another instance. The new code waits out the 400 ms, skips the later check because `singleInstance` is true, resets the event and launches the new tray.

More cases. With "--stop --timeout 2" against a tray that never reacts, the wait gives up after about 2 seconds, logs "The running instance did not exit within 2 s", and exits with code 1. With "--timeout=abc", ParseArgs prints the invalid timeout message and the run ends as a parameter error. "--timeout -1" is refused the same way. "--stop --timeout 0" behaves exactly like today's --stop.

A --timeout given without --stop is parsed and then ignored, which is harmless. When --elevate relaunches the program, it passes the original args, so the timeout carries over to the elevated process. The stop event is still reset before launching, and that matters more now, because the event stays set for the whole wait.

Tests should pin down several behaviours. --stop with no tray running returns at once with exit code 0. --stop against a tray that exits slowly waits and succeeds. A tray that ignores the signal produces exit code 1 after roughly the timeout. "--stop --run" replaces a slowly exiting tray with a new one instead of reporting another instance. --timeout 0 keeps the immediate return. Non-numeric and negative timeouts are rejected in parsing.

@@ -1,8 +1,9 @@
 /*
  * Entry point of a tray application that parses command-line options, picks a UI language,
- * optionally elevates, adds or removes auto-start, signals a running instance to stop, then
- * enforces a single instance and runs the tray form. Control runs straight through _Main, and most
- * failures or action-only runs jump to the shared Exit label, which can pause the console.
+ * optionally elevates, adds or removes auto-start, signals a running instance to stop and waits
+ * for it to exit, then enforces a single instance and runs the tray form. Control runs straight
+ * through _Main, and most failures or action-only runs jump to the shared Exit label, which can
+ * pause the console.
  * ParseArgs fills the option fields that _Main reads afterwards. A named manual-reset event,
  * shared across processes by name, carries the stop request and is handed to the tray form.
  */
@@ -36,12 +37,22 @@
         /// event as the running tray.
         /// </summary>
         private const string StopEventName = "VeldaNixPcscBridgeTrayStop";
+        /// <summary>
+        /// Seconds that --stop waits by default for the running instance to exit; --timeout
+        /// overrides it and 0 keeps the plain fire-and-forget signal.
+        /// </summary>
+        private const int DefaultStopTimeout = 10;
+        /// <summary>
+        /// Milliseconds between two checks of the single-instance mutex while waiting.
+        /// </summary>
+        private const int StopPollInterval = 100;
 
         static private BridgeConfig bridgeConfig;
 
         /// <summary>
         /// Option state set only by ParseArgs; all flags stay false and lang null unless the
-        /// matching option is given.
+        /// matching option is given, and stopTimeout keeps DefaultStopTimeout unless --timeout
+        /// is given.
         /// </summary>
         private string lang;
         private bool run;
@@ -51,6 +62,7 @@
         private bool uninstall;
         private bool quiet;
         private bool pause;
+        private int stopTimeout = DefaultStopTimeout;
 
         [STAThread]
         static void Main(string[] args)
@@ -135,11 +147,33 @@
                 logger.info("Done");
             }
 
+            // Set when waiting below has already made this process the single instance.
+            bool singleInstance = false;
+
             if (stop)
             {
                 logger.info("Sending the stop signal...");
 
                 stopEvent.Set();
+
+                // With a timeout of 0 the signal is fire-and-forget; otherwise the run only goes
+                // on once the running instance has released the single-instance mutex, so that
+                // "--stop --run" restarts reliably and scripts can rely on the exit code.
+                if (stopTimeout > 0)
+                {
+                    logger.info("Waiting up to {0} s for the running instance to exit...", stopTimeout);
+
+                    singleInstance = WaitForInstanceExit(stopTimeout * 1000L);
+
+                    if (!singleInstance)
+                    {
+                        logger.fatal("The running instance did not exit within {0} s", stopTimeout);
+                        Environment.ExitCode = 1;
+                        goto Exit;
+                    }
+
+                    logger.info("Done");
+                }
             }
 
             // Action-only runs end here unless --run is also given. A launch with no action flags
@@ -147,9 +181,11 @@
             if (!run && (stop || install || uninstall))
                 goto Exit;
 
-            // A second check 100 ms later lets the launch go ahead if the current holder exits
-            // within that time.
-            if (!AppUtils.IsSingleInstance(MutexName))
+            // Skipped when waiting for a stopped instance already made this process the single
+            // instance, since the mutex is then held here and checking again could fail.
+            // Otherwise a second check 100 ms later lets the launch go ahead if the current
+            // holder exits within that time.
+            if (!singleInstance && !AppUtils.IsSingleInstance(MutexName))
             {
                 Thread.Sleep(100);
                 if (!AppUtils.IsSingleInstance(MutexName))
@@ -223,12 +259,32 @@
 
         }
 
+        /// <summary>
+        /// Polls the single-instance mutex until no other instance holds it or the timeout runs
+        /// out. Returns true once this process is the single instance, in which case it keeps the
+        /// mutex and must not check again; returns false if another instance still runs.
+        /// </summary>
+        private bool WaitForInstanceExit(long timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!AppUtils.IsSingleInstance(MutexName))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+
+                Thread.Sleep(StopPollInterval);
+            }
+
+            return true;
+        }
+
         private void ShowHelp()
         {
             Console.WriteLine("Usage: {0} [action] [options]", ProgName);
             Console.WriteLine("\taction could be either:");
             Console.WriteLine("\t\t--run                Run the app. (default)");
-            Console.WriteLine("\t\t--stop               Stop another running instance of the app.");
+            Console.WriteLine("\t\t--stop               Stop another running instance of the app. and wait for it to exit.");
             Console.WriteLine("\t\t--install            Register the app. for auto-start (must be admin)");
             Console.WriteLine("\t\t--uninstall          Unregister the app. from auto-start (must be admin)");
             Console.WriteLine("\toptions:");
@@ -238,6 +294,7 @@
             Console.WriteLine("\t\t--verbose [level]    Enable trace/debug output");
             Console.WriteLine("\t\t--console            Show the diagnostic console");
             Console.WriteLine("\t\t--pause              Keep the console open after exiting");
+            Console.WriteLine("\t\t--timeout <seconds>  How long --stop waits for the app. to exit (default {0}, 0 = no wait)", DefaultStopTimeout);
         }
 
         private bool ParseArgs(string[] args)
@@ -253,11 +310,12 @@
             opts.Add(new LongOpt("verbose", Argument.Optional, null, 'v'));
             opts.Add(new LongOpt("console", Argument.No, null, 'c'));
             opts.Add(new LongOpt("pause", Argument.No, null, 'p'));
+            opts.Add(new LongOpt("timeout", Argument.Required, null, 't'));
             opts.Add(new LongOpt("help", Argument.No, null, 'h'));
 
-            // Short options mirror the long ones: "l:" requires an argument and "v::" takes an
-            // optional one.
-            Getopt getopt = new Getopt(ProgName, args, "rsiueql:v::cph", opts.ToArray());
+            // Short options mirror the long ones: "l:" and "t:" require an argument and "v::"
+            // takes an optional one.
+            Getopt getopt = new Getopt(ProgName, args, "rsiueql:v::cpt:h", opts.ToArray());
             getopt.Opterr = true;
             int c;
 
@@ -302,6 +360,16 @@
 
                     case 'l':
                         lang = optarg;
+                        break;
+
+                    // A timeout must be a whole number of seconds, zero or more; anything else
+                    // is refused like a syntax error.
+                    case 't':
+                        if ((optarg == null) || !int.TryParse(optarg, out stopTimeout) || (stopTimeout < 0))
+                        {
+                            Console.WriteLine("Invalid timeout \"{0}\". Try {1} --help for help.", optarg, ProgName);
+                            return false;
+                        }
                         break;
 
                     case 'c':
